A width rule holds a minimum, a preferred and a maximum width for each layer, and again for each layer within a substack. Callers can only reach these one number at a time, so reading or copying a layer's full setting takes three separate accesses, and it is easy to miss one and leave a layer half updated. I want to read and assign all three widths of a layer together, both for the plain layer and for a layer in a given substack. The existing single-width accessors must keep working as they do.

The rule class exposes its keyed widths through nested interfaces that it implements on itself. The class declaration lists six of them: three for the maximum, minimum and favored width of a layer, and three for the same widths of a layer inside a substack. Each one is about a single width. The interface for the preferred width at a substack, for instance, declares one indexer that takes a layer and a string id and gets or sets an int.

That shape is the cause of the awkwardness. A designer thinks of a layer's width setting as one thing with three numbers, but the API has no value that holds the three. Anyone who wants the whole setting has to go through three properties and keep three ints in step by hand, and nothing in the types shows when one has been forgotten.

Take a concrete case. Layer A has minimum 6, preferred 8 and maximum 12, and layer B should get the same. Today that means three reads on A and three writes on B, each through a different property. If the caller leaves out the maximum and B had 10 there, B ends up with 6, 8 and 10. Every statement compiles and nothing looks wrong.

With a combined accessor the same job is one assignment, rule.Widths[B] = rule.Widths[A]. The read yields a value with Min 6, Preferred 8 and Max 12, and the write sends 6, 8 and 12 to the three native setters for B. No width can be dropped on the way, because the one value carries all three.

The substack family needs the same treatment, since it splits the widths in the same way and only adds the string id to the key. So I want two accessors, Widths keyed by layer and WidthsAtSubStack keyed by layer and id. With two keys the combined form also copies between substacks: rule.WidthsAtSubStack[A, second] = rule.WidthsAtSubStack[A, first] moves all three numbers across, and the two ids stay plain strings handed to the native side as given.

For the mechanism I follow what the class already does: one nested interface per accessor, an explicit indexer, and a property returning this. A pair of ordinary get and set methods would be shorter, but the keyed widths would then come in two styles, and a caller who knows the single-width indexers would have to look for the combined one somewhere else. Following the pattern costs some repetition, which the class already accepts.

The value itself becomes a small struct, WidthTriple, nested in the rule class because it means nothing outside it. Three out parameters would not work with an indexer, and an int array would lose the names and leave the order to memory. A struct also avoids a heap allocation per read, in keeping with a design where the accessors return this instead of helper objects.

I make the struct immutable. If Min had a setter, someone would write rule.Widths[A].Min = 5 and expect the rule to change; the compiler rejects that on an indexer result, but the same mistake through a local variable would compile and silently alter only the copy. With get-only properties, changing one width means building a new triple or using the existing single-width accessor, which remains the better tool for that.

Naming needs a small decision. The per-layer native members say Favored while the substack ones say Preferred, for what appears to be the same middle width. One struct serves both, so it needs one word, and I choose Preferred. The per-layer accessor therefore maps Preferred to GetProperty_FavoredWidth and SetProperty_FavoredWidth, and the substack accessor maps it to the members with PreferredWidthAtSubStack in their name. The constructor takes minimum, preferred and maximum in that order, the order in which people usually state them.

I do not add a check that the minimum is at most the preferred width and the preferred at most the maximum. The preferred-width substack setter passes its int straight to the native call, and a combined setter that rejected values would be stricter than the members it groups. A triple of 12, 8 and 6 is therefore sent on exactly as 12, 8 and 6, and any judgement stays with the native rule.

The combined write is still three native calls, not one transaction. They run as minimum, preferred, maximum, and if one throws, the earlier ones have already taken effect, just as when a caller writes the three in sequence. What still has to be checked is whether the native side adjusts a width against its current neighbours. If it limits a new minimum to the old maximum, raising all three in this order would fall short, and maximum first would have the mirrored problem when lowering them. I see no sign of such coupling here, so I keep the simple order and state it in the comment.

Existing use is unaffected. Elsewhere in the program the rule is created with its parameterless constructor or through CreateDefault, and handed to the impedance evaluator, which takes its Implementation; none of that touches the new members. The six existing interfaces keep their signatures, and two more interfaces on the class only widen what it can be treated as. The one thing to check is that no derived class already has a member with one of the new names.

Two comments count the interfaces and would become false. The header says the widths are reached through six nested indexer interfaces, and the comment above the interface declarations says the class implements all six explicitly. Both have to say eight. The statement that each nested interface declares only an indexer still holds, as long as the struct sits outside that region, which is where I put it.

Tests should write distinct numbers, such as 6, 8 and 12, through each combined accessor and read them back through the three single ones, since equal numbers would hide a swapped mapping. The reverse direction deserves the same check. For the substack form, a write under one id should leave the same layer under another id alone. An assignment from one layer to another should end with all three widths equal. These tests need the native implementation, so they probably belong with whatever already exercises the rule against it.

@@ -3,7 +3,7 @@
  * native implementation made by NativeImplementationFactory. Construction first creates that
  * implementation and then initializes it, either empty or from a data-model primitive. After that,
  * every read and write passes through the Implementation property, which casts the shared
- * implementation field. Per-layer and per-substack widths are reached through six nested indexer
+ * implementation field. Per-layer and per-substack widths are reached through eight nested indexer
  * interfaces that the class implements on itself, so MaxWidth and its siblings just return this.
  * Whole-rule limits, impedance settings, point queries and substack management are plain
  * properties and methods built on the same forwarding.
@@ -28,7 +28,7 @@
     /// SetProperty_MaxWidth(layer, 10). One object can therefore offer several keyed accessors
     /// without allocating helper objects.
     /// </summary>
-    public class MaxMinWidthConstraint : Rule, MaxMinWidthConstraint._MaxWidth, MaxMinWidthConstraint._MinWidth, MaxMinWidthConstraint._FavoredWidth, MaxMinWidthConstraint._MaxWidthAtSubStack, MaxMinWidthConstraint._MinWidthAtSubStack, MaxMinWidthConstraint._PreferredWidthAtSubStack
+    public class MaxMinWidthConstraint : Rule, MaxMinWidthConstraint._MaxWidth, MaxMinWidthConstraint._MinWidth, MaxMinWidthConstraint._FavoredWidth, MaxMinWidthConstraint._MaxWidthAtSubStack, MaxMinWidthConstraint._MinWidthAtSubStack, MaxMinWidthConstraint._PreferredWidthAtSubStack, MaxMinWidthConstraint._Widths, MaxMinWidthConstraint._WidthsAtSubStack
     {
         /// <summary>
         /// The implementation must exist before InitAfterCreation is called, because Implementation
@@ -234,6 +234,34 @@
         private void SetProperty_PreferredWidthAtSubStack(TV7_LayerWrapper l, string lSID, int aValue)
         {
             Implementation.SetProperty_PreferredWidthAtSubStack(l, lSID, aValue);
+        }
+
+        /// <summary>
+        /// Combined accessors behind the _Widths and _WidthsAtSubStack indexers. Each one makes three
+        /// native calls in the order minimum, preferred, maximum, and no range check is done here.
+        /// </summary>
+        private WidthTriple GetProperty_Widths(TV7_LayerWrapper l)
+        {
+            return new WidthTriple(Implementation.GetProperty_MinWidth(l), Implementation.GetProperty_FavoredWidth(l), Implementation.GetProperty_MaxWidth(l));
+        }
+
+        private WidthTriple GetProperty_WidthsAtSubStack(TV7_LayerWrapper l, string lSID)
+        {
+            return new WidthTriple(Implementation.GetProperty_MinWidthAtSubStack(l, lSID), Implementation.GetProperty_PreferredWidthAtSubStack(l, lSID), Implementation.GetProperty_MaxWidthAtSubStack(l, lSID));
+        }
+
+        private void SetProperty_Widths(TV7_LayerWrapper l, WidthTriple aValue)
+        {
+            Implementation.SetProperty_MinWidth(l, aValue.Min);
+            Implementation.SetProperty_FavoredWidth(l, aValue.Preferred);
+            Implementation.SetProperty_MaxWidth(l, aValue.Max);
+        }
+
+        private void SetProperty_WidthsAtSubStack(TV7_LayerWrapper l, string lSID, WidthTriple aValue)
+        {
+            Implementation.SetProperty_MinWidthAtSubStack(l, lSID, aValue.Min);
+            Implementation.SetProperty_PreferredWidthAtSubStack(l, lSID, aValue.Preferred);
+            Implementation.SetProperty_MaxWidthAtSubStack(l, lSID, aValue.Max);
         }
 
         /// <summary>
@@ -580,6 +608,59 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Covers the three per-layer widths in one access. For example, rule.Widths[a] =
+        /// rule.Widths[b] gives layer a the minimum, favored and maximum width of layer b.
+        /// </summary>
+        public MaxMinWidthConstraint._Widths Widths
+        {
+            get
+            {
+                return this;
+            }
+        }
+
+        #region _Widths interface methods
+
+        WidthTriple MaxMinWidthConstraint._Widths.this[TV7_LayerWrapper l]
+        {
+            get
+            {
+                return GetProperty_Widths(l);
+            }
+            set
+            {
+                SetProperty_Widths(l, value);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Same combined access for the three widths of a layer within one substack.
+        /// </summary>
+        public MaxMinWidthConstraint._WidthsAtSubStack WidthsAtSubStack
+        {
+            get
+            {
+                return this;
+            }
+        }
+
+        #region _WidthsAtSubStack interface methods
+
+        WidthTriple MaxMinWidthConstraint._WidthsAtSubStack.this[TV7_LayerWrapper l, string lSID]
+        {
+            get
+            {
+                return GetProperty_WidthsAtSubStack(l, lSID);
+            }
+            set
+            {
+                SetProperty_WidthsAtSubStack(l, lSID, value);
+            }
+        }
+        #endregion
         #endregion
 
         #region Properties
@@ -729,7 +810,7 @@
         #region Indexer interfaces
 
         /// <summary>
-        /// Each nested interface declares only an indexer. The class implements all six explicitly,
+        /// Each nested interface declares only an indexer. The class implements all eight explicitly,
         /// and the public properties hand out this typed as one of them.
         /// </summary>
         public interface _FavoredWidth
@@ -761,6 +842,34 @@
         {
             int this[TV7_LayerWrapper l, string lSID] { get; set; }
         }
-        #endregion
+
+        public interface _Widths
+        {
+            WidthTriple this[TV7_LayerWrapper l] { get; set; }
+        }
+
+        public interface _WidthsAtSubStack
+        {
+            WidthTriple this[TV7_LayerWrapper l, string lSID] { get; set; }
+        }
+        #endregion
+
+        /// <summary>
+        /// The minimum, preferred and maximum width of one layer. The value is immutable, so a rule
+        /// changes only when a whole triple is assigned through Widths or WidthsAtSubStack.
+        /// </summary>
+        public struct WidthTriple
+        {
+            public WidthTriple(int min, int preferred, int max)
+            {
+                Min = min;
+                Preferred = preferred;
+                Max = max;
+            }
+
+            public int Min { get; }
+            public int Preferred { get; }
+            public int Max { get; }
+        }
     }
 }
